The excluded files dialog only works with the view model that is its DataContext at construction. If a different ExcludeFileViewModel is assigned afterwards, the window goes on using the first one: the preload and OK-enabled flags are set on the wrong object, list key and size events go to it, and the ExcludeFileViewModel property still returns it. The dialog should follow a view model assigned later, before or after it has loaded, and give it the same starting flags as on load. A DataContext that is null or of another type should leave the current view model in use.

Both constructors read DataContext once, right after InitializeComponent, and keep the result in _excludeFileViewModel. That is correct for a context assigned by the markup. But DataContext is an ordinary settable property of a WPF window, and nothing here reacts when it is set again. Bindings in the window that rely on the inherited context move to the new object, while the code-behind stays with the old one.

Take a window whose markup view model has an empty excluded list, and suppose a second view model with 3 entries is assigned before the window is shown. Today the load handler works on the field, so it sets IsPreLoadded and IsOKButtonEnabled to false on the first object. The second one never has its flags set, although its list is the one with entries. If the OK button is bound to that flag, as it probably is, its state depends on whatever default the second object happens to carry.

The same mismatch affects the rest of the window. The header comment says key and size events are handed to the view model's commands, so those would reach the abandoned object as well. The ExcludeFileViewModel property returns the same field, and the filters view model elsewhere in the program adds files and reads them back through that property. It does not replace the context, so it gets exactly what it gets today. Code that did replace it would read a list the user had not been working on.

I want to keep the field and refresh it from DataContextChanged. Having the property cast DataContext on every read looks shorter, but it would turn null as soon as the context is cleared or set to some other object, and every place that uses the view model would then need its own answer to that. With the event, the decision about what counts as usable sits in one handler. Both constructors have to subscribe, because each does its own initialisation, and a window built through the unit test constructor should behave the same way.

The flags need care over timing. If the new view model arrives before loading, updating the field is enough, since the load handler runs later and sets the flags on whatever the field then holds. If it arrives after loading, that moment has passed, so the change handler has to set them itself. Checking IsLoaded separates the two cases. The rule for the flags moves into SetPreloadFlags so both paths share it, with the assignment itself kept as it stands: a count of 0 gives false for both, any higher count gives true.

With the example above, the field now points at the second view model by the time the window loads, and its 3 entries make both flags true. The first object is left alone. If instead the window is already open and receives a view model with an empty list, the handler runs SetPreloadFlags at once and both flags on that object become false, where today they would not be touched at all.

A context of null or of an unrelated type fails the cast, and the handler returns before changing anything. The property then still returns the last usable view model, which is also what happens in that situation now. Assigning the same instance again raises no change event, so flags that have moved on since loading are not reset by it. One thing still has to be checked: a view model that arrives after layout gets no size event until the list is next resized, which matters only if its size command stores something in the view model instead of adjusting the list.

Tests should assign a view model with entries before showing the window and expect both flags true on it after load, then do the same on a loaded window with both an empty and a filled list. Another should set the context to null and to a plain object and expect the property to return the earlier view model. Each is worth running through both constructors, since the subscription is written in each of them.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a tool dialog that lists excluded files. Its view model is the window's
- * DataContext, captured once InitializeComponent has run. The OK and Cancel buttons close the
- * dialog through DialogResult. On load, the view model's preload and OK-enabled flags are set from
+ * DataContext, captured once InitializeComponent has run and replaced when another
+ * ExcludeFileViewModel is assigned later. The OK and Cancel buttons close the dialog through
+ * DialogResult. On load, and when the view model is replaced after that, its preload and
+ * OK-enabled flags are set from
  * whether the excluded list already has entries. Key and size events of the list are wrapped in
  * EventParameters and handed to the view model's commands.
  */
@@ -21,6 +23,7 @@
     /// </summary>
     public partial class WindowExcludeFile : CustomToolWindow
     {
+        // The last ExcludeFileViewModel that the window's DataContext held.
         private ExcludeFileViewModel _excludeFileViewModel;
         public ExcludeFileViewModel ExcludeFileViewModel
         {
@@ -31,14 +34,17 @@
         {
             InitializeComponent();
             // This is read after InitializeComponent, so any DataContext assigned by the markup is
-            // already in place.
+            // already in place. One assigned later arrives through DataContextChanged.
             _excludeFileViewModel = this.DataContext as ExcludeFileViewModel;
+            this.DataContextChanged += windowExcludeFile_DataContextChanged;
         }
 
         public WindowExcludeFile(bool isUnitTest)
         {
             InitializeComponent();
             _excludeFileViewModel = this.DataContext as ExcludeFileViewModel;
+
+            this.DataContextChanged += windowExcludeFile_DataContextChanged;
 
             // For unit tests the list view is also stored in the window resources under the
             // SORTABLE_LISTVIEW key, where a test can look it up.
@@ -59,6 +65,27 @@
         }
 
         private void windowExcludeFile_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetPreloadFlags();
+        }
+
+        private void windowExcludeFile_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A context that is null or of another type cannot serve this dialog, so the view
+            // model in use stays.
+            ExcludeFileViewModel newViewModel = e.NewValue as ExcludeFileViewModel;
+            if (newViewModel == null)
+                return;
+
+            _excludeFileViewModel = newViewModel;
+
+            // Before the window has loaded, the Loaded handler still has to run and sets the
+            // flags itself.
+            if (this.IsLoaded)
+                SetPreloadFlags();
+        }
+
+        private void SetPreloadFlags()
         {
             // This chained assignment gives both flags the same value. A count of 0 makes both
             // false, and any count above 0, such as 3, makes both true.
